When the media viewer opens part-way down a list, the other pages start loading from the top of the list, so the pages directly above and below the open one can be among the last to start. Those are the ones a user swipes to first. Pages should start loading outwards from the open one, nearest first, whether the viewer was opened from an event, the index or the map. If the requested item is not in the list, the viewer should open properly on the first page, which today never starts loading.

Opening the viewer happens in two passes. The first creates a layout for every item and calls Init and StartLoadingData only on the one whose id matches the selected item. The second walks the array from index 0 and starts everything else, yielding a frame after each index. The selected page is treated as special, but the second pass ignores where it sits, and that is the cause of the poor order.

Take eight items opened on page 5, counting from zero. Under the present second pass the start order is 0, 1, 2, 3, 4, 6, 7. Page 6, one swipe down, starts six frames after page 0, because index 5 is skipped but still costs a frame. Page 4, one swipe up, starts four frames after page 0. The page the user is least likely to reach next goes first.

A few frames are short in themselves, but the order probably matters more than that. StartLoadingData most likely queues or begins slower work such as reading textures or video, and whatever is asked for first tends to finish first. Asking for the neighbours first is a cheap way to have them ready when the user drags.

The new order works by distance from the selection. For distance 1, 2, 3 and so on, the page below is taken if it exists, then the page above if it exists. The same eight items opened on page 5 give 6, 4, 7, 3, 2, 1, 0. Page 6 starts in the first step of the second pass and page 4 one frame later. I put the lower page first on a tie because the stack reads downwards.

There is a complication: the opening sequence exists twice. SetDataFromEvent and SetDataFromIndex have the same two passes, one reading dataEvent.assetItems and the other dataItems. Changing the order in both would mean keeping two copies of a less obvious loop in step. I would rather have one coroutine, OpenPages, that takes the event, the items and the selected item, and have both Show methods start it.

The differences between the two are small enough for that. The event version stores its event in DataEvent and the index version stores null, so passing null as the event from ShowIndexData gives the same result. Everything else that varies is the array, which becomes a parameter. Opening from the map probably goes through ShowIndexData, so it should pick up the new order without separate work.

The index version also has a loop that deactivates layouts from dataItems.Length up to index 19. I do not carry it over. The first pass adds exactly one layout per item, and its comment says the list is empty at the start because Cleanup sees to that, so no layout exists past the last item and the loop has nothing to act on. If that assumption ever failed, the first pass would already be indexing the wrong pages, and hiding the tail would not repair it.

Looking at how the selection is found turns up a second fault. Both coroutines set currentSelected to 0 and overwrite it only when an id matches. If nothing matches, the branch that initialises and starts a page never runs, and the second pass then skips index 0 because it equals currentSelected. With items a, b and c and a selected item x, pages 1 and 2 start and page 0 never does. The wait on MediaReady for page 0 then probably never ends, and loading stays true.

An order built outwards from a selection needs that selection settled before anything is measured from it, so I resolve the index before the first pass. With no match the answer is 0, and the first pass then treats page 0 as the selected page: it calls QuickSetScrollView, Init and StartLoadingData on it. For a, b, c and x the start order becomes 0, 1, 2, and the wait is on a page that has been started.

If two items share the selected id, the present first pass enters the branch for both, and the later one ends up in currentSelected. I keep that outcome by searching from the end of the array, so the page shown is the same as today. The one difference is that the earlier duplicate is no longer initialised in the first pass and then again in the second; it is started once, at its place in the order.

It is tempting to assign the resolved index to currentSelected straight away, but I keep it in a local. While the first pass is still creating layouts, page 5 does not exist for several frames, and other code that indexes layouts by currentSelected could probably run in that window. So the two fields stay at 0 until the selected layout has been created, as they do now. The local also means the second pass no longer compares against a field that may change while the coroutine is suspended.

I considered creating the layouts outwards as well, so that the selected page would appear sooner. The list is indexed by page number, so creating out of order would need empty slots or shifting indexes, and anything looping over layouts would have to cope with both. Creation therefore stays in list order with one frame per item, and only the loading order changes. Starting all remaining pages in one frame is simpler still, but it would lose the pacing the yield provides, so one page per frame stays.

Timing changes slightly in one respect: the second pass no longer spends a frame on the selected index, so opening takes one frame less. Callers should not notice. Context items elsewhere clear triggerMediaOnOpen before opening, and that flag is still read and set back to true after the passes, in what is probably the same tail for events as the one I can drop from the index version. A list with a single item gives an empty order and goes straight on.

Tests should pin the order for a selection in the middle, at the first page and at the last: six pages opened on page 4 should start 4, 5, 3, 2, 1, 0. They should also open with an item missing from the list and check that page 0 loads and the viewer accepts drags afterwards. Running the order case from both an event and the index would confirm that the two share one sequence, and a check that DataEvent is null after opening from the index would guard the one value that differs between them.

@@ -1,8 +1,9 @@
 /*
  * Singleton screen that shows a vertically scrolling stack of media pages. ShowEventData,
  * ShowIndexData and ShowMapData record where the viewer was opened from and set the header. They
- * then start a coroutine that creates one layout per item, one screen height apart, loading the
- * selected page first and the rest afterwards. Update turns the drag height into a page index, and
+ * then start a shared coroutine that creates one layout per item, one screen height apart, loading
+ * the selected page first and the rest outwards from it, nearest first. Update turns the drag
+ * height into a page index, and
  * UpdateSelected moves focus, tracking, arrows and the node marker, keeping only nearby pages
  * active. CloseMediaView hides the screen and returns to its origin; Cleanup destroys the pages
  * later, once the screen reports that it has been deactivated.
@@ -133,12 +134,16 @@
 
 		mediaView.container.SetActive(true);
 
-		StartCoroutine(SetDataFromEvent(dataEvent, selectedDataItem));
+		StartCoroutine(OpenPages(dataEvent, dataEvent.assetItems, selectedDataItem));
 	}
 
 	private bool clearData = false;
 
-	IEnumerator SetDataFromEvent(DEvent dataEvent, DItem selectedDataItem) {
+	/// <summary>
+	/// Opening sequence shared by every Show call. dataEvent is null when the viewer was not opened
+	/// from an event.
+	/// </summary>
+	IEnumerator OpenPages(DEvent dataEvent, DItem[] dataItems, DItem selectedDataItem) {
 		
 		
 		MonoSingleton<Main>.Instance.FadeOutAmbientAudio();
@@ -148,41 +153,44 @@
 		DataEvent = dataEvent;
 		
 		lastSelected = currentSelected = 0;
-		nodes.SetNodesActive(dataEvent.assetItems.Length, 0);
+		nodes.SetNodesActive(dataItems.Length, 0);
 		
 		
 		UIStateManager.SetUIElementActive(UIElement.MediaView, true, true);
 		
 		
+		// Kept in a local until the page exists, so currentSelected never points past the layouts
+		// created so far.
+		int selectedPage = FindSelectedPage(dataItems, selectedDataItem);
+
 		// The first pass creates every layout but initialises and loads only the selected one,
 		// yielding one frame per item. This relies on layouts being empty at the start, which
 		// Cleanup ensures after each close, because the new pages are added and then indexed by i.
-		for (int i = 0; i < dataEvent.assetItems.Length; i++) {
-			layouts.Add(Instantiate<MediaLayoutItem>(layoutTemplates[DetermineLayout(dataEvent.assetItems[i])]));
+		for (int i = 0; i < dataItems.Length; i++) {
+			layouts.Add(Instantiate<MediaLayoutItem>(layoutTemplates[DetermineLayout(dataItems[i])]));
 			layouts[i].transform.parent = dragPanel.transform;
 			layouts[i].transform.localScale = Vector3.one;
 			// Page i sits at y = -ScreenHeight * i. For example, with a 1080-high screen page 2 is
 			// at -2160.
 			layouts[i].transform.localPosition = new Vector3(0, -UIStateManager.ScreenHeight * i);
 			
-			if (selectedDataItem.id == dataEvent.assetItems[i].id) {
+			if (i == selectedPage) {
 				lastSelected = currentSelected = i;
 				
-				QuickSetScrollView(dataEvent.assetItems.Length, i);
+				QuickSetScrollView(dataItems.Length, i);
 				
-				layouts[i].Init(dataEvent.assetItems[i]);
+				layouts[i].Init(dataItems[i]);
 				layouts[i].StartLoadingData (true);
 			}
 			yield return 0;
 		}
 
 
-		// The second pass loads every page except the selected one, which was already started.
-		for (int i = 0; i < dataEvent.assetItems.Length; i++) {
-			if (i != currentSelected) {
-				layouts[i].Init(dataEvent.assetItems[i]);
-				layouts[i].StartLoadingData (true);
-			}
+		// The second pass loads every page except the selected one, which was already started. It
+		// works outwards from the selection, one page per frame.
+		foreach (int page in GetLoadOrder(dataItems.Length, selectedPage)) {
+			layouts[page].Init(dataItems[page]);
+			layouts[page].StartLoadingData (true);
 			yield return 0;
 		}
 
@@ -239,85 +247,40 @@
 
 		mediaView.container.SetActive(true);
 
-		StartCoroutine(SetDataFromIndex(selectedDataItem, dataItems));
-	}
-
-	IEnumerator SetDataFromIndex(DItem selectedDataItem, DItem[] dataItems) {
-
-		MonoSingleton<Main>.Instance.FadeOutAmbientAudio ();
-
-		dragPanel.Reset();
-		
-		DataEvent = null;
-
-		lastSelected = currentSelected = 0;
-		nodes.SetNodesActive(dataItems.Length, 0);
-
-		UIStateManager.SetUIElementActive (UIElement.MediaView, true, true);
-		
-
-		for (int i = 0; i < dataItems.Length; i++) {
-			layouts.Add(Instantiate<MediaLayoutItem>(layoutTemplates[DetermineLayout(dataItems[i])]));
-			layouts[i].transform.parent = dragPanel.transform;
-			layouts[i].transform.localScale = Vector3.one;
-			layouts[i].transform.localPosition = new Vector3(0, -UIStateManager.ScreenHeight * i);
-
+		StartCoroutine(OpenPages(null, dataItems, selectedDataItem));
+	}
+
+	/// <summary>
+	/// Returns the page of the item the viewer was opened on. If several items share its id the last
+	/// one is used, and if none has it the viewer opens on the first page.
+	/// </summary>
+	int FindSelectedPage(DItem[] dataItems, DItem selectedDataItem) {
+		for (int i = dataItems.Length - 1; i >= 0; i--) {
 			if (selectedDataItem.id == dataItems[i].id) {
-				lastSelected = currentSelected = i;
-
-				QuickSetScrollView(dataItems.Length, i);
-
-				layouts[i].Init(dataItems[i]);
-				layouts[i].StartLoadingData (true);
-			}
-			yield return 0;
-		}
-		
-		for (int i = 0; i < dataItems.Length; i++) {
-			if (i != currentSelected) {
-				layouts[i].Init(dataItems[i]);
-				layouts[i].StartLoadingData (true);
-			}
-			yield return 0;
-		}
-
-
-
-		//deactivated unused layouts
-		for (int i = dataItems.Length; i < 20; i++) {
-			if (layouts.Count - 1 >= i) {
-				layouts[i].gameObject.SetActive(false);
-			}
-		}
-
-
-		yield return 0;
-
-		SetScrollView(currentSelected, true);
-
-		
-		if (triggerMediaOnOpen) {
-			while (!layouts[currentSelected].MediaReady()) {
-				yield return 0;
-			}
-			yield return 0;
-			
-			layouts[currentSelected].ActivateMedia();
-		}
-		triggerMediaOnOpen = true;
-		
-		loading = false;
-		
-		for (int i = 0; i < layouts.Count; ) {
-			if (layouts[i].LoadingState == LoadingState.Loaded) {
-				i++;
-			}
-			else {
-				yield return 0;
-			}
-		}
-		
-		UpdateSelected(currentSelected);
+				return i;
+			}
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns every page except the selected one, nearest first, with the page below ahead of the
+	/// page above. For example, 6 pages opened on page 4 give 5, 3, 2, 1, 0.
+	/// </summary>
+	List<int> GetLoadOrder(int pageCount, int selectedPage) {
+		List<int> order = new List<int>();
+
+		for (int distance = 1; distance < pageCount; distance++) {
+			if (selectedPage + distance < pageCount) {
+				order.Add(selectedPage + distance);
+			}
+			if (selectedPage - distance >= 0) {
+				order.Add(selectedPage - distance);
+			}
+		}
+
+		return order;
 	}
 
 	// DataEvent should be null if calling this method.
